The documentation for Contact.Name says a name's individual parts may be stored on the contact. In fact the class has no place for them. There is no given name, family name, additional (middle) name, honorific prefix or honorific suffix, even though the class follows hCard, which defines exactly these parts of its "n" property. Callers that need to sort by surname or address someone formally must split Name themselves.

The contact should hold these parts, and they should be cleared and copied along with everything else. It should also be able to build a full name from the parts. Finally, it should be able to fill the given and family names from a simple two-word Name, following hCard's implied-name rule.

Contact holds hCard-style data as a set of string fields behind properties. These include several address fields, Name, NameSortAs, Organization, the phones and two dictionaries. Most of the setters also stamp `_lastEditTime` with `DateTime.Now`. The Name documentation promises that "the separate individual components of a name may be stored in this object for ease of reference". Nothing in the class backs that up. There is only the single `_name` string, so a caller who needs a surname for sorting, or a given name for a greeting, has to split Name on their own. Each caller would then guess at the order of the words.

hCard models a name as "fn", the formatted name, plus a structured "n". The "n" has family-name, given-name, additional-name, honorific-prefix and honorific-suffix. The class already maps "fn" onto Name, so the missing piece is "n". I add five properties named after those parts: AdditionalName, FamilyName, GivenName, HonorificPrefix and HonorificSuffix. Each gets its own backing field, initialised to `string.Empty` like every other field here.

The properties in this file are ordered alphabetically. AdditionalName therefore goes just before AddressCity, since "Addi" sorts before "Addr". FamilyName, GivenName, HonorificPrefix and HonorificSuffix go together between Events and LastEditTime. I keep the same order for the fields. Each setter stamps `_lastEditTime`, as AddressCity, Notes and the phone setters do, because editing a part of a person's name is a real edit to the contact.

Name, NameSortAs, AlternateName and Description do not stamp the time today. I leave them alone. Changing them would alter behaviour that nothing here asks to change.

Clear resets every field by hand, so it needs the five new assignments too. Without them, Clear would leave a stale surname behind while claiming to reset the contact. I put `_additionalName` before `_addressCity` and the other four after `_events.Clear()`, matching the field order.

Copy calls Clear first and then assigns field by field from the source. It needs the same five assignments. Otherwise copying a contact would silently lose its structured name: Clear would empty those fields and nothing would refill them.

In Copy, I place the new family, given and honorific lines after the events loop and before the comment that copies `_lastEditTime`. That keeps the source's edit time as the last word, exactly as now. Strings are immutable, so plain assignment is enough and the copy shares nothing mutable with the source.

Storage alone would leave callers rebuilding the full name by hand, so I add a method that formats the parts. It joins them with single spaces in common order: prefix, given, additional, family, suffix. It skips parts that are null, empty or only whitespace, and trims the rest. It returns an empty string when no part is set.

The method does not write to Name. Name is "the required name attribute" and a caller may hold something in it that the parts cannot express, such as an organization name. Overwriting it silently would be wrong. A caller who wants Name to follow the parts can assign the result. For example, with prefix "Dr.", given "Ann" and family "Lee", the formatted result is "Dr. Ann Lee". A contact whose parts are all empty gives "".

The other direction is hCard's implied "n" optimization. When fn has exactly two whitespace-separated words and is not the organization name, the words can be read as a name:
- If the first word ends with a comma, the first word without the comma is the family name and the second is the given name.
- If the second word is a single letter, optionally followed by a period, the first word is the family name and the second is the given initial.
- Otherwise the first word is the given name and the second the family name.

I implement this as a method returning bool that applies these rules to Name. It writes only GivenName and FamilyName and stamps the edit time. It returns false without touching anything when the rule does not apply, so a caller can tell whether the name was understood.

I considered having the Name setter run this parse automatically. I rejected that. It would overwrite parts a caller set on purpose every time Name changes. It would also turn a plain property set into something with hidden side effects, which no other setter in this class has. An explicit call keeps the caller in charge.

Some edge cases shape the parse. Name may have been set to null through its setter, so I check `string.IsNullOrEmpty(_name)` before trimming. Organization could be null in the same way, so I compare against `(_organization ?? string.Empty).Trim()` using ordinal comparison. I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace and ignores runs of spaces, so "Ann   Lee" still counts as two words. A Name like ", Lee" splits into "," and "Lee". Removing the comma would leave an empty family name, so I return false instead of storing an empty surname. A one-word or three-word Name also returns false; hCard treats a single word as a nickname, which this class does not model. The initial check lives in a small private static helper that accepts one letter, or one letter followed by a period.

Here are four examples of the new behaviour. With Name "Ann Lee" and no organization, the parse sets GivenName "Ann" and FamilyName "Lee" and returns true. With Name "Lee, Ann", it sets FamilyName "Lee" and GivenName "Ann". With Name "Lee A." it sets FamilyName "Lee" and GivenName "A.". If Name and Organization are both "Blue Harbor", it returns false and leaves the parts as they were. Under the present code there is nowhere to put any of these values; a caller gets only the raw "Ann Lee" string from Name.

Existing behaviour is untouched where callers already depend on it. A test in the program builds a contact with Name "Ann" and AddressCity "Springfield", copies it, and checks both values and that the events dictionary is a separate, single-entry instance. All of that still holds, because the new fields only add assignments around the existing ones.

The Name documentation needs a small fix. It should point at the new properties instead of vaguely saying the parts "may be stored in this object".

Tests should pin down several things. Copy carries all five parts across, and Clear empties them. Each new setter moves LastEditTime forward. The formatter skips empty and whitespace-only parts and orders the rest correctly. The parse handles the plain, comma-first and initial-second forms. It refuses one-word names, three-word names, ", Lee", and a Name equal to Organization. When it refuses, it leaves existing parts and the edit time untouched.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class Contact
     {
+        /// <summary>Gets or sets the additional name of an individual.
+        ///
+        /// Additional names are the parts of a person's name that are neither given nor family names, such as a middle name or middle initial. Corresponds to the hCard additional-name value.
+        /// </summary>
+        public string AdditionalName
+        {
+            get { return _additionalName; }
+            set { _additionalName = value; _lastEditTime = DateTime.Now; }
+        }
+
         /// <summary>Gets or sets the address city or town.
         ///
         /// The city or local of the mailing address. For example, this would specify the city of the user's billing address.
@@ -91,6 +101,46 @@
             get { _lastEditTime = DateTime.Now; return _events; }
         }
 
+        /// <summary>Gets or sets the family name of an individual.
+        ///
+        /// The family name is the surname or last name of a person, and is commonly used to sort a list of individuals. Corresponds to the hCard family-name value.
+        /// </summary>
+        public string FamilyName
+        {
+            get { return _familyName; }
+            set { _familyName = value; _lastEditTime = DateTime.Now; }
+        }
+
+        /// <summary>Gets or sets the given name of an individual.
+        ///
+        /// The given name is the first name or personal name of a person. Corresponds to the hCard given-name value.
+        /// </summary>
+        public string GivenName
+        {
+            get { return _givenName; }
+            set { _givenName = value; _lastEditTime = DateTime.Now; }
+        }
+
+        /// <summary>Gets or sets the honorific prefix of an individual.
+        ///
+        /// The honorific prefix is a title that comes before the name, such as "Dr." or "Ms.". Corresponds to the hCard honorific-prefix value.
+        /// </summary>
+        public string HonorificPrefix
+        {
+            get { return _honorificPrefix; }
+            set { _honorificPrefix = value; _lastEditTime = DateTime.Now; }
+        }
+
+        /// <summary>Gets or sets the honorific suffix of an individual.
+        ///
+        /// The honorific suffix is a qualification or generation marker that comes after the name, such as "Jr." or "PhD". Corresponds to the hCard honorific-suffix value.
+        /// </summary>
+        public string HonorificSuffix
+        {
+            get { return _honorificSuffix; }
+            set { _honorificSuffix = value; _lastEditTime = DateTime.Now; }
+        }
+
         /// <summary>Gets the date and time of the last edit made to the contact.
         /// </summary>
         public DateTime LastEditTime
@@ -113,7 +163,7 @@
 
         /// <summary>Gets or sets the name of an individual or organization.
         ///
-        /// This is the primary name value to which the other contact attributes are associated. The name value may also contain the person's full name in common, ordered format (such as first, middle, last, suffix). However, the separate individual components of a name may be stored in this object for ease of reference.
+        /// This is the primary name value to which the other contact attributes are associated. The name value may also contain the person's full name in common, ordered format (such as first, middle, last, suffix). However, the separate individual components of a name may be stored in the HonorificPrefix, GivenName, AdditionalName, FamilyName, and HonorificSuffix properties for ease of reference.
         ///
         /// This is the required name attribute for a contact.
         /// </summary>
@@ -181,6 +231,7 @@
             set { _workPhone = value; _lastEditTime = DateTime.Now; }
         }
 
+        private string _additionalName = string.Empty;
         private string _addressCity = string.Empty;
         private string _addressCountryRegion = string.Empty;
         private string _addressPostalCode = string.Empty;
@@ -189,6 +240,10 @@
         private string _alternateName = string.Empty;
         private string _description = string.Empty;
         private SortedDictionary<string, IdentityEvent> _events = new SortedDictionary<string, IdentityEvent>();
+        private string _familyName = string.Empty;
+        private string _givenName = string.Empty;
+        private string _honorificPrefix = string.Empty;
+        private string _honorificSuffix = string.Empty;
         /// <summary>
         /// Edit times use DateTime.Now, which is local time.
         /// </summary>
@@ -206,6 +261,7 @@
         /// </summary>
         public void Clear()
         {
+            _additionalName = string.Empty;
             _addressCity = string.Empty;
             _addressCountryRegion = string.Empty;
             _addressPostalCode = string.Empty;
@@ -214,6 +270,10 @@
             _alternateName = string.Empty;
             _description = string.Empty;
             _events.Clear();
+            _familyName = string.Empty;
+            _givenName = string.Empty;
+            _honorificPrefix = string.Empty;
+            _honorificSuffix = string.Empty;
             _lastEditTime = DateTime.Now;
             _links.Clear();
             _name = string.Empty;
@@ -239,6 +299,7 @@
             // Fields are cleared first, so nothing from the current contact survives the copy.
             this.Clear();
 
+            this._additionalName = contact._additionalName;
             this._addressCity = contact._addressCity;
             this._addressCountryRegion = contact._addressCountryRegion;
             this._addressPostalCode = contact._addressPostalCode;
@@ -256,6 +317,11 @@
                     this._events.Add(kvp.Key, kvp.Value);
                 }
             }
+
+            this._familyName = contact._familyName;
+            this._givenName = contact._givenName;
+            this._honorificPrefix = contact._honorificPrefix;
+            this._honorificSuffix = contact._honorificSuffix;
 
             // Copies the source's edit time, so the time stamped by Clear above is replaced.
             this._lastEditTime = new DateTime(contact._lastEditTime.Ticks);
@@ -276,5 +342,98 @@
             this._personalPhone = contact._personalPhone;
             this._workPhone = contact._workPhone;
         }
+
+        /// <summary>Formats the individual name components into a full name in common order.
+        ///
+        /// The components are joined in the order honorific prefix, given name, additional name, family name, and honorific suffix, separated by single spaces. Empty components are skipped. The Name property is not changed.
+        /// </summary>
+        /// <returns>The formatted name, or an empty string if no name components are set.</returns>
+        public string FormatName()
+        {
+            List<string> parts = new List<string>();
+            string[] components = new string[] { _honorificPrefix, _givenName, _additionalName, _familyName, _honorificSuffix };
+
+            foreach (string component in components)
+            {
+                if (!string.IsNullOrEmpty(component))
+                {
+                    string trimmed = component.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>Fills the given and family name components from the Name property, following the hCard implied "n" optimization.
+        ///
+        /// The Name value is used only when it consists of exactly two words separated by whitespace and differs from the Organization value. When the first word ends with a comma, or the second word is a single letter optionally followed by a period, the first word is taken as the family name and the second as the given name. Otherwise the first word is the given name and the second the family name. Other name components are left unchanged.
+        /// </summary>
+        /// <returns>true if the given and family names were set from the Name value; otherwise, false, and no component is changed.</returns>
+        public bool ParseName()
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return false;
+            }
+
+            string name = _name.Trim();
+            if (name.Length == 0 || string.Equals(name, (_organization ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2)
+            {
+                return false;
+            }
+
+            string first = words[0];
+            string second = words[1];
+            string given;
+            string family;
+
+            if (first.EndsWith(",", StringComparison.Ordinal))
+            {
+                family = first.Substring(0, first.Length - 1);
+                given = second;
+            }
+            else if (IsInitial(second))
+            {
+                family = first;
+                given = second;
+            }
+            else
+            {
+                given = first;
+                family = second;
+            }
+
+            if (family.Length == 0 || given.Length == 0)
+            {
+                return false;
+            }
+
+            _givenName = given;
+            _familyName = family;
+            _lastEditTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>Determines whether a word is a name initial, a single letter optionally followed by a period.
+        /// </summary>
+        private static bool IsInitial(string word)
+        {
+            if (word.Length == 1)
+            {
+                return char.IsLetter(word[0]);
+            }
+
+            return word.Length == 2 && char.IsLetter(word[0]) && word[1] == '.';
+        }
     }
 }
